Saving an offline authorization can leave the local identity rows disconnected from each other. The user's branch is copied from the user record without checking that it is the branch being authorized. When the two differ, the user is stored under a branch that may not exist locally and cannot be found later by a lookup for the authorized branch. Existing local branch and user rows also keep whatever subscriber they had before. The authorization should either be stored with all three rows linked to each other, or be rejected before anything is written.

SaveAsync upserts three rows keyed by server ids: the subscriber, the branch and the user. It fills every descriptive field from the authorization and then calls SaveChangesAsync once. Two links between those rows are not taken from the authorization being saved.

The first link is the user's branch. The user's branch is set with `localUser.BranchId = user.BranchId`, and nothing compares that value with `branch.BranchId`. The method saves `branch` and not whatever branch the user record names. So a mismatched authorization writes a user that points at a branch this call never upserted. If no local row exists for that branch, the single SaveChangesAsync probably fails on the foreign key. By then the subscriber and branch changes are only half-meaningful, and the caller gets a database exception instead of a clear reason. If a row for that other branch happens to exist from an earlier authorization, the write succeeds silently.

Here is a concrete case with the present code. The branch has `BranchId` 7, and the user "ana" has `BranchId` 9. Branch 7 is stored and the user is stored with `BranchId` 9. FindUserAsync filters on `item.BranchId == branchId`, so `FindUserAsync(sub, 7, "ana")` returns null. The user that was just authorized for branch 7 is unreachable offline.

I prefer rejecting this case over correcting it quietly. Writing `branch.BranchId` into the user regardless would place a user in a branch the server never assigned. The mismatch means the authorization payload is inconsistent, and the caller should learn that. I throw an `ArgumentException` naming `user`. The message is in Spanish, like the class summary and the password hash comment, and carries the user id and both branch ids. The check runs before `BeginExplicitTenantScope` and before any FindAsync, so nothing is tracked or written when it fails. After the check passes, I assign `localUser.BranchId` from `branch.BranchId`. The value is the same at that point, and this makes it obvious that the user hangs off the row this method just saved.

The second link is the subscriber. The comment below the branch lookup states that SubscriberId is set only on insert, so an existing branch or user keeps its stored SubscriberId. Every other field of those rows is overwritten from the authorization, and the doc comment says existing rows are overwritten. Only the ownership link is left stale. Whether an existing row with a different SubscriberId can even be found by FindAsync inside the explicit tenant scope still has to be checked. If the tenant query filter applies to Find, such a row is invisible and the link is already consistent in practice. If it does not apply, today the row is updated but stays owned by the old subscriber, and queries scoped to the new subscriber probably cannot see it. So I assign `SubscriberId` unconditionally for both the branch and the user, right after the insert-or-find. For rows already under the same subscriber this changes nothing. I leave the object initializers as they are, because the property may be required on the entity. Assigning it once more after the Add is harmless.

The comment about SubscriberId being set only on insert becomes false, so I rewrite it to say the id is set on insert and update alike. I also extend the SaveAsync summary to say that branch and user are always linked to the authorized subscriber. It also says that a user belonging to another branch is rejected with `ArgumentException` before anything is written, because callers can observe this new exception.

Nothing else changes. Subscriber handling, the approval and active flags, the password hash line and FindUserAsync all stay as they are. The FindUserAsync summary already says the returned branch id equals `user.BranchId` because of the filter, and the new invariant only strengthens that. The registration as a scoped `ILocalIdentityProfileStore` is unaffected, and the signature is unchanged.

Take the example again with the new code. For branch 7 and a user with `BranchId` 9, SaveAsync throws before opening the tenant scope, and the local database is untouched. For branch 7 and a user with `BranchId` 7, both rows are written with `SubscriberId` equal to the authorization's subscriber and the user's `BranchId` 7. `FindUserAsync(sub, 7, "ana")` then returns the user. Suppose instead that an existing local branch 7 still carried `SubscriberId` 3 and was found by FindAsync. After saving an authorization for subscriber 5, the branch now carries 5, where before it kept 3.

Tests should pin down three things. First, a mismatched branch raises `ArgumentException` and leaves the Subscribers, Branches and Users tables unchanged. Second, a matching authorization round-trips through FindUserAsync with the authorized branch id. Third, if the tenant filter lets an existing row under another subscriber be found, a re-save reassigns its SubscriberId. That third case depends on how the tenant filter treats Find, so the test should be written against the real context setup.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Upserts local rows keyed by the server ids. Existing rows are overwritten, and subscriber,
     /// branch and user are always set approved and active, whatever their earlier local state.
+    /// The branch and the user are always linked to the authorized subscriber, and the user to the
+    /// authorized branch; an authorization whose user belongs to another branch is rejected with
+    /// <see cref="ArgumentException"/> before anything is written.
     /// </summary>
     public async Task SaveAsync(
         OfflineAuthorizedSubscriber subscriber,
@@ -18,6 +21,13 @@
         OfflineAuthorizedUser user,
         CancellationToken cancellationToken = default)
     {
+        // The user is stored under the authorized branch; a user from another branch would point at a
+        // row this method does not write and could not be found by FindUserAsync for this branch.
+        if (user.BranchId != branch.BranchId)
+            throw new ArgumentException(
+                $"El usuario {user.UserId} pertenece a la sucursal {user.BranchId}, no a la sucursal autorizada {branch.BranchId}.",
+                nameof(user));
+
         using var tenantScope = db.BeginExplicitTenantScope(subscriber.SubscriberId);
         // FindAsync looks at tracked entities before the database. New rows are inserted with the
         // server's Id, not a generated one.
@@ -36,10 +46,11 @@
         localSubscriber.ExpiresAt = subscriber.ExpiresAtUtc;
 
         var localBranch = await db.Branches.FindAsync([branch.BranchId], cancellationToken);
-        // SubscriberId is set only on insert, so an existing local branch or user keeps its stored
-        // SubscriberId.
+        // SubscriberId is set on insert and on update alike, so an existing local branch or user left
+        // under another subscriber by an earlier authorization is moved to this one.
         if (localBranch is null)
             db.Branches.Add(localBranch = new Branch { Id = branch.BranchId, SubscriberId = subscriber.SubscriberId });
+        localBranch.SubscriberId = subscriber.SubscriberId;
         localBranch.Code = branch.Code;
         localBranch.Name = branch.Name;
         localBranch.Address = branch.Address;
@@ -49,12 +60,13 @@
         var localUser = await db.Users.FindAsync([user.UserId], cancellationToken);
         if (localUser is null)
             db.Users.Add(localUser = new User { Id = user.UserId, SubscriberId = subscriber.SubscriberId });
+        localUser.SubscriberId = subscriber.SubscriberId;
         localUser.Username = user.Username;
         localUser.Email = user.Email;
         localUser.PasswordHash = string.Empty; // la contraseña sólo se comprueba con la prueba de la autorización
         localUser.FirstName = user.FirstName;
         localUser.LastName = user.LastName;
-        localUser.BranchId = user.BranchId;
+        localUser.BranchId = branch.BranchId; // igual a user.BranchId, comprobado al principio
         localUser.Role = user.Role;
         localUser.IsActive = true;
 
